The chunked file tests leave much of the format unchecked. Only the end of the data chunk is compared after a round trip, and the preview's bytes never are. The packing test has just one chunk to pack, nothing checks how an uncompressed file stores its chunks, and the damage tests cover uncompressed files only. Make the tests compare whole chunk contents, pack more than one chunk with the preview between them, check uncompressed storage, and expect failed reads for damaged compressed files and damaged previews too. Otherwise a partial loss of data could go unnoticed.

The round-trip test is meant to show that a file reads back as it was written, but its content check is thin. It decodes the DATA chunk and asks only that the text ends with "payload", and for the preview it asks only that the ID is among those read. A reader that loses bytes from the front of the data, or returns a preview with the right ID and wrong bytes, passes.

A concrete input shows the gap. CreateFile stores 500 'x' characters followed by "payload", 507 bytes in all. If reading returned 499 'x' characters and then "payload", the present EndsWith check would still succeed. Comparing against the whole text fails at once, because the expected string is one character longer. Likewise a preview read back as 1, 2, 4 goes unseen today and fails once its content is compared.

The packing test has a related weakness. Its name promises that everything but the preview goes into one container, yet the file holds only DATA and the preview, so there is a single chunk to pack. A packer that stopped after the first chunk would satisfy every assertion there. I want a second packable chunk, and I want it after the preview, so that the packer has to step over the preview and carry on.

Placing the third chunk last also helps the cut-out test. That test removes 15 bytes from the preview's ID onwards and copies whatever follows. With the preview added last, there is probably nothing left to copy, so the case amounts to a file that ends early. With a NOTE chunk behind it, the copy has real content to carry, and the case becomes what its name says: a chunk missing from the middle.

The expected contents have to be shared between building the file and checking it, so I lift them out of CreateFile into DataText, PreviewText and NoteText. DataText is a static readonly field because it is built with new string at run time. The other two are constants, which matters for PreviewText because I also use it as a theory argument. PreviewText holds the characters 1, 2 and 3, and ASCII encoding turns them into exactly the three bytes the preview has now.

Checking a chunk means the same two steps each time: it was found, and its decoded text equals the expected one. I put that in a small AssertHolds helper. The not-null step matters because LocateChunk is already expected to return null for an absent chunk, and a plain assertion failure reads better than a null reference. ASCII decoding turns bytes above 127 into question marks, but none of the expected texts contains one, so such corruption cannot hide behind the decoding.

For the container I keep the bzip2 signature check and the bound of under 500 bytes. The extra chunk carries only the six bytes of "remark", and the 500 repeated characters still compress to very little, so I expect that bound to hold comfortably. After decoding I check both the ID and the content of the first two chunks: DATA, then NOTE. The present test already relies on DATA being first; that NOTE follows it assumes the packer keeps the order in which chunks were added, which is probably so but still has to be confirmed by running the test.

The uncompressed form needs its own look at the raw level. The round trip through BrivelinFile cannot tell whether a file marked as uncompressed was packed anyway, since the data comes back plain either way. Reading such a file with ChunkedFile, expecting no container and finding all three chunks with their full content, pins that down. It is the counterpart of the packing test, so it belongs right beside it.

The checksum test flips one byte of "payload" in an uncompressed file and nothing else. I turn it into a theory over the form of the file and a marker to damage. "payload" stays as the first case, so nothing covered today is lost. The new cases hit the preview in both forms and the "BZh" at the start of the container in a compressed file. For that last one, the stored bytes differ in one place while every length stays the same, so the read should fail on the checksum just as the uncompressed case does.

Finding those positions needs more care than the present lines take. They call IndexOf with only a string, which compares by the rules of the current culture. That is tolerable for "payload", but the preview's bytes are control characters, which linguistic comparison can ignore, so such a search could report a match at position 0. An ordinal search treats them as ordinary values. Decoding as ASCII yields one character per byte, so an index in the text remains an index in the byte array. This is the only reason for the System import, which brings in StringComparison.

The search can also come back empty, and today that would show up badly: a missing "payload" gives -1, and bytes[-1] throws an index error that says nothing about the cause. PositionOf asserts that the marker was found and names the problem when it was not. I considered a byte-by-byte search loop instead, but it would be longer and gain nothing, because every marker is plain ASCII.

The cut-out test becomes a theory over both forms as well. I keep the 15 bytes as they are: the preview still has three bytes of data, so the length of its stored chunk does not change. In a compressed file the preview is stored beside the container and not inside it, so its ID can be found in the raw bytes there too, and the file is again 15 bytes shorter than its header should say.

I deliberately leave out a file that breaks off in the middle of a chunk. Whether reading then returns false or throws is not something these tests establish, and guessing would fix a behaviour nobody has decided on. Every damaged case here sticks to the contract already in use, where Read returns false. The opening comment also has to mention the note chunk and say that compression packs everything but the preview.

@@ -1,11 +1,12 @@
 /*
  * Round-trips chunked files through in-memory streams. CreateFile builds a file with a large,
- * repetitive data chunk and a 3-byte preview chunk, and Write serializes it. Each test then reads
+ * repetitive data chunk, a 3-byte preview and a short note, and Write serializes it. Each test reads
  * the bytes back, either with BrivelinFile or with the lower-level ChunkedFile. Together they
- * check that the header and chunks survive, that compression packs the data chunk into a bzip2
+ * check that the header and chunks survive, that compression packs all other chunks into a bzip2
  * container beside the preview, and that a flipped data byte or a removed chunk makes reading
  * fail.
  */
+using System;
 using System.IO;
 using System.Text;
 using Brivelin.PrilaZo.IO;
@@ -16,6 +17,14 @@
 	public class ChunkedFileTests
 	{
 		private static readonly FourCC DataId = new FourCC("DATA");
+		private static readonly FourCC NoteId = new FourCC("NOTE");
+
+		// The 500 repeated 'x' characters compress very well, so the container can be asserted to
+		// be under 500 bytes. The "payload" suffix is a marker that can be found in the
+		// uncompressed bytes.
+		private static readonly string DataText = new string('x', 500) + "payload";
+		private const string PreviewText = "\u0001\u0002\u0003";
+		private const string NoteText = "remark";
 
 		private static BrivelinFile CreateFile(bool compressed)
 		{
@@ -24,11 +33,10 @@
 			file.Header.Signature = BrivelinChunkIDs.CYG_CHUNK_ID_FILEHEAD;
 			file.Header.VersionHigh = 3;
 			file.Header.VersionLow = 1;
-			// The 500 repeated 'x' characters compress very well, so the container can be asserted
-			// to be under 500 bytes. The "payload" suffix is a marker that later tests can find in
-			// the uncompressed bytes.
-			file.Chunks.Add(new FileChunk(DataId, Encoding.ASCII.GetBytes(new string('x', 500) + "payload")));
-			file.Chunks.Add(new FileChunk(BrivelinChunkIDs.CYG_CHUNK_ID_PREVIEW, new byte[] { 1, 2, 3 }));
+			// The preview sits between the other two, so packing has to step over it.
+			file.Chunks.Add(new FileChunk(DataId, Encoding.ASCII.GetBytes(DataText)));
+			file.Chunks.Add(new FileChunk(BrivelinChunkIDs.CYG_CHUNK_ID_PREVIEW, Encoding.ASCII.GetBytes(PreviewText)));
+			file.Chunks.Add(new FileChunk(NoteId, Encoding.ASCII.GetBytes(NoteText)));
 			return file;
 		}
 
@@ -39,6 +47,21 @@
 			// not as a confusing read failure later.
 			Assert.True(file.Write(stream));
 			return stream.ToArray();
+		}
+
+		private static int PositionOf(byte[] bytes, string marker)
+		{
+			// ASCII decoding gives one character per byte, so the index is also a byte offset. The
+			// search is ordinal because a culture-sensitive one may ignore control characters.
+			int pos = Encoding.ASCII.GetString(bytes).IndexOf(marker, StringComparison.Ordinal);
+			Assert.True(pos >= 0, "Marker not found in the written bytes.");
+			return pos;
+		}
+
+		private static void AssertHolds(string expected, FileChunk chunk)
+		{
+			Assert.NotNull(chunk);
+			Assert.Equal(expected, Encoding.ASCII.GetString(chunk.ChunkData));
 		}
 
 		[Theory]
@@ -65,7 +88,9 @@
 			Assert.Contains(BrivelinChunkIDs.CYG_CHUNK_ID_PREVIEW.CodeString, ids);
 			// BrivelinFile.LocateChunk yields the DATA chunk's plain bytes in both the compressed
 			// and the uncompressed case.
-			Assert.EndsWith("payload", Encoding.ASCII.GetString(read.LocateChunk(DataId).ChunkData));
+			AssertHolds(DataText, read.LocateChunk(DataId));
+			AssertHolds(PreviewText, read.LocateChunk(BrivelinChunkIDs.CYG_CHUNK_ID_PREVIEW));
+			AssertHolds(NoteText, read.LocateChunk(NoteId));
 		}
 
 		[Fact]
@@ -81,34 +106,56 @@
 			FileChunk container = raw.LocateChunk(BrivelinChunkIDs.CYG_CHUNK_ID_CONTAINER);
 			Assert.NotNull(container);
 			Assert.Null(raw.LocateChunk(DataId));
-			Assert.NotNull(raw.LocateChunk(BrivelinChunkIDs.CYG_CHUNK_ID_PREVIEW));
+			Assert.Null(raw.LocateChunk(NoteId));
+			AssertHolds(PreviewText, raw.LocateChunk(BrivelinChunkIDs.CYG_CHUNK_ID_PREVIEW));
 			Assert.Equal("BZh", Encoding.ASCII.GetString(container.ChunkData, 0, 3));
 			Assert.True(container.ChunkData.Length < 500);
-			// DecodeContainerChunk unpacks the container's bytes back into chunks, and DATA comes
-			// first.
-			Assert.Equal("DATA", BrivelinFile.DecodeContainerChunk(container)[0].ChunkID.CodeString);
+			// DecodeContainerChunk unpacks the container's bytes back into chunks, in the order in
+			// which they were added.
+			var unpacked = BrivelinFile.DecodeContainerChunk(container);
+			Assert.Equal("DATA", unpacked[0].ChunkID.CodeString);
+			AssertHolds(DataText, unpacked[0]);
+			Assert.Equal("NOTE", unpacked[1].ChunkID.CodeString);
+			AssertHolds(NoteText, unpacked[1]);
 		}
 
 		[Fact]
-		public void ChunkWithWrongChecksumIsNotRead()
+		public void UncompressedFileStoresEveryChunkDirectly()
 		{
-			byte[] bytes = Write(CreateFile(false));
-			// In an uncompressed file "payload" appears verbatim. Flipping its first byte changes
+			ChunkedFile raw = new ChunkedFile();
+			Assert.True(raw.Read(new MemoryStream(Write(CreateFile(false)))));
+
+			Assert.Null(raw.LocateChunk(BrivelinChunkIDs.CYG_CHUNK_ID_CONTAINER));
+			AssertHolds(DataText, raw.LocateChunk(DataId));
+			AssertHolds(PreviewText, raw.LocateChunk(BrivelinChunkIDs.CYG_CHUNK_ID_PREVIEW));
+			AssertHolds(NoteText, raw.LocateChunk(NoteId));
+		}
+
+		[Theory]
+		[InlineData(false, "payload")]
+		[InlineData(false, PreviewText)]
+		[InlineData(true, "BZh")]
+		[InlineData(true, PreviewText)]
+		public void ChunkWithWrongChecksumIsNotRead(bool compressed, string marker)
+		{
+			byte[] bytes = Write(CreateFile(compressed));
+			// Each marker appears verbatim in the stored bytes. Flipping its first byte changes
 			// the chunk's content but leaves every length intact.
-			int dataPos = Encoding.ASCII.GetString(bytes).IndexOf("payload");
-			bytes[dataPos] ^= 0xFF;
+			bytes[PositionOf(bytes, marker)] ^= 0xFF;
 
 			ChunkedFile raw = new ChunkedFile();
 			Assert.False(raw.Read(new MemoryStream(bytes)));
 			Assert.False(new BrivelinFile().Read(new MemoryStream(bytes)));
 		}
 
-		[Fact]
-		public void FileWithAChunkCutOutIsNotRead()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FileWithAChunkCutOutIsNotRead(bool compressed)
 		{
-			byte[] bytes = Write(CreateFile(false));
+			byte[] bytes = Write(CreateFile(compressed));
 			// Finds where the preview chunk's ID occurs in the written bytes.
-			int previewPos = Encoding.ASCII.GetString(bytes).IndexOf(BrivelinChunkIDs.CYG_CHUNK_ID_PREVIEW.CodeString);
+			int previewPos = PositionOf(bytes, BrivelinChunkIDs.CYG_CHUNK_ID_PREVIEW.CodeString);
 			MemoryStream cut = new MemoryStream();
 			cut.Write(bytes, 0, previewPos);
 			// Copies everything except the 15 bytes starting at the preview ID, so the rest of the
